A stamp file in the import folder that cannot be opened, for instance because a terminal is still writing it, aborts the whole import: later files are not reached, and the caller gets no result for stamps already booked. A file that cannot be renamed also has its stamps booked again on the next run. One bad file should be logged and retried later, unbooked, while the others import normally.

The loop over the stamp files calls File.ReadAllLines with nothing around it to catch a failure, and File.Move sits just as bare at the end of the loop body. ReadAllLines throws when another process holds the file open for writing, which is an ordinary state for a folder that terminals write into. That exception leaves ImportBySync altogether, so `return info` is never reached. The facade passes the result of ImportBySync straight on, so its caller gets an exception in place of the stamps that were booked.

The rename has a worse consequence, because it comes after the bookings. If it fails, every stamp of the file has been through the booking loop, yet the file keeps its .csv name and the next run reads it again. Take a.csv with the line "17;2024-03-05T07:58:00;KOMMEN" and a b.csv behind it, and let some program hold a.csv so that it can be read but not renamed. Today the 07:58 stamp is booked, File.Move throws, b.csv is not touched, and the next run submits 07:58 once more. If a.csv cannot even be read, nothing of it is booked, but b.csv is still skipped.

Catching the exception around each call where it stands would cure the abort but not the repeated booking. I therefore want reading and renaming to happen together before any booking, in one small method that returns the lines, or null once it has logged the failure. In the example a.csv then stays as it is with nothing booked, b.csv is imported, and a later run takes a.csv and books 07:58 once. It also narrows the time in which a terminal can append a line that is never read: today that window lasts from reading through all bookings to the rename, afterwards only from reading to the rename.

The order has a price. If the process is killed in the middle of a file, its remaining stamps are no longer picked up automatically, whereas today the whole file would be read again. I accept that: the lines are still there in the .done file, and a locked file is far more likely than a kill at that moment. A folder in which renaming is never permitted now books nothing and logs an error for each file on every run, where today it would book the first file over and over.

The action comment is unaffected, since it is built from `datei`, which keeps the original name, and the .done pattern stays the same. The class comment has to state the new order and what happens to a file that is left behind. A test should hold the first of two files open exclusively and check that the second is booked and returned, that the first keeps its name, and that a run after releasing it books its stamps exactly once. A second case should allow reading but block the rename, and expect no booking from that file.

@@ -27,7 +27,9 @@
     /// Each stamp is booked as a stamp recorded offline (SetManualTimeStamp with an offline session
     /// of its user, the stamp's own time as the action time), with the file name as the action
     /// comment; a booking that fails is logged. A file read to its end is renamed to
-    /// "name.csv.yyyyMMddHHmmss.done", so the next run does not read it again.
+    /// "name.csv.yyyyMMddHHmmss.done" before its stamps are booked, so no later run books them again.
+    /// A file that cannot be read or renamed (a terminal may still be writing it) is logged and left
+    /// for the next run with none of its stamps booked; the other files are imported all the same.
     /// </summary>
     public class ImportService
     {
@@ -53,7 +55,11 @@
 
             foreach (string datei in Directory.GetFiles(importDir, DATEI_MUSTER).OrderBy(d => d))
             {
-                string[] zeilen = File.ReadAllLines(datei);
+                string[] zeilen = UebernimmDatei(datei);
+                if (zeilen == null)
+                {
+                    continue;
+                }
                 for (int i = 0; i < zeilen.Length; i++)
                 {
                     if (String.IsNullOrWhiteSpace(zeilen[i]))
@@ -84,9 +90,27 @@
                         AppLogManager.Error(ex, "ImportBySync: " + Path.GetFileName(datei) + " Zeile " + (i + 1) + ": " + zeilen[i]);
                     }
                 }
-                File.Move(datei, datei + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".done");
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads a stamp file and renames it to its ".done" name. Returns its lines, or null if
+        /// either step fails; the file then keeps its name and must not be booked in this run.
+        /// </summary>
+        private static string[] UebernimmDatei(string datei)
+        {
+            try
+            {
+                string[] zeilen = File.ReadAllLines(datei);
+                File.Move(datei, datei + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".done");
+                return zeilen;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex, "ImportBySync: " + Path.GetFileName(datei) + " nicht lesbar oder nicht umbenennbar");
+                return null;
+            }
         }
 
         /// <summary>
